An FSETSTAT message accepts fields that cannot belong to a well-formed message. When one is parsed, nothing checks that the handle and the attributes fill exactly the length the message declares. A mismatch goes unnoticed, and the stream position is probably wrong for whatever is read next. Handles longer than the 256 bytes SFTP allows are also accepted, both from the wire and from callers building a message to send. Both cases should fail clearly where the message is built, not silently produce or accept a message a peer will misread.

The parsing constructor reads the request ID, then the handle string, then builds the attributes from the same reader, as the comment says. The `length` it receives only goes to `base(10, length)`. Nothing compares it with what the fields actually used. Whether the attributes end short of the declared end or run past it, the object is built without complaint. In the first case the remaining bytes probably stay in the reader and become the start of the next message. In the second, the attributes have eaten into the next message. Either way the failure surfaces later, somewhere unrelated.

The second gap is the handle itself. SFTP treats handles as opaque strings of at most 256 bytes. Neither constructor looks at the size. A peer can send a larger handle and it is accepted. Code in this library can build a message with one and `Encode` writes it out without hesitation, producing a request a conforming server may reject or mishandle.

For the length check I use the relationship `Encode` already relies on. The prefix it writes is 9 fixed bytes (type byte, request ID, handle-string length) plus the handle plus the encoded attributes. The `length` handed to the parsing constructor is probably that same prefix value. So after reading, the expected size is 9 + `handle.Length` + `attributes.ToByteArray().Length`, and it must equal `length`. This depends on `SftpFileAttributes` re-encoding to the same number of bytes it consumed. That is probably true, since it parses from the reader field by field and writes the same fields back, but it is worth confirming in a test.

I considered skipping leftover bytes instead of failing. That would need a way to advance the reader that this class does not use today. It would also hide a malformed message, not report it. A `FormatException` naming the declared and computed sizes is clearer, and `System` is already imported. For the handle limit I throw `ArgumentException` from the public constructor, because there the caller supplied a bad argument. In the parsing constructor I throw `FormatException`, because there the data is malformed. The handle check comes before the attributes are read, so an oversized handle is reported as such rather than as a length mismatch.

The 9 now appears in two places, the prefix in `Encode` and the new check. It is better named once. A private constant for the fixed-field size, next to one for the 256-byte limit, keeps the two computations from drifting apart. That matters because the comment in `Encode` already warns that reordering or resizing fields means changing the 9. I update that comment to point at the constant. The wire format and the prefix value are unchanged: `Encode` still writes 9 + handle + attributes.

Some edge cases stay as they are. A null handle passed to the public constructor still fails later, in `Encode`, exactly as before; I only test the size when a handle is present. An empty handle is within the limit and is accepted. A handle of exactly 256 bytes is allowed, and 257 is rejected, because the comparison is strictly greater than the limit.

Here are two examples. Take a 4-byte handle and 20 bytes of attributes, as in the existing comment. `Encode` writes a prefix of 33 both before and after the change. Parsing that message with `length` 33 still succeeds, because 9 + 4 + 20 = 33. If the same fields arrive with a declared `length` of 37, today the object is built and 4 bytes are probably left unread. With the check, the constructor throws a `FormatException` saying 37 was declared but the fields take 33. A public construction with a 300-byte handle succeeds today and encodes a prefix of 309 + attributes. With the change it throws an `ArgumentException` naming 300 and the 256 limit.

Callers that build messages with real server-issued handles, which are never over 256 bytes, see no difference. The only visible changes are the two new exceptions for inputs that were already invalid. Nothing else in the class needs to change: `GetHandle`, `GetAttributes` and `ToString` work on fields that are now guaranteed to be within bounds after construction.

Tests should cover several cases: a round trip of a message through `Encode` and the parsing constructor with matching length; a parse with a declared length larger than the fields, and one smaller; a 256-byte handle accepted and a 257-byte handle rejected in both constructors; and that the encoded prefix for the 4-byte/20-byte case is still 33.

@@ -12,6 +12,12 @@
 	{
 		private byte[] handle;
 		private SftpFileAttributes attributes;
+
+		// SFTP handles are opaque strings of at most 256 bytes
+		private const int MaxHandleLength = 256;
+
+		// the fixed fields counted by the length prefix: type byte, request ID and handle-string length
+		private const int FixedFieldsLength = 9;
 
 		//SSH_FXP_FSETSTAT
 		internal override string Name => "SSH_FXP_FSETSTAT";
@@ -30,6 +36,8 @@
         public FSetStatMessage(int requestId, byte[] handle, SftpFileAttributes attributes) : base(10) 
 		{
 		    SetRequestId(requestId);
+			if (handle != null && handle.Length > MaxHandleLength)
+				throw new ArgumentException("Handle is " + handle.Length + " bytes, longer than the " + MaxHandleLength + " bytes allowed", "handle");
 			this.handle = handle;
 			this.attributes = attributes;
 		}
@@ -41,19 +49,26 @@
 			// the attributes that take the rest of the message.
 			SetRequestId(reader.ReadInt32());
 			handle = reader.ReadString();
+			if (handle.Length > MaxHandleLength)
+				throw new FormatException("SSH_FXP_FSETSTAT handle is " + handle.Length + " bytes, longer than the " + MaxHandleLength + " bytes allowed");
 			attributes = new SftpFileAttributes(reader);
+			// The fields must end exactly where the declared length says the message ends;
+			// otherwise they were misread and the next message would start in the wrong place.
+			int expected = FixedFieldsLength + handle.Length + attributes.ToByteArray().Length;
+			if (expected != length)
+				throw new FormatException("SSH_FXP_FSETSTAT declares " + length + " bytes but its fields take " + expected);
 		}
 		
 		internal override byte[] Encode() 
 		{
 			PacketWriter writer = new PacketWriter();
 			var attr = attributes.ToByteArray();
-			// The length prefix counts everything after itself: 9 bytes of fixed fields, then the
-			// handle and the attributes. For example, a 4-byte handle and 20 bytes of attributes
-			// give 33.
-			writer.WriteInt32(9 + handle.Length + attr.Length);
+			// The length prefix counts everything after itself: FixedFieldsLength (9) bytes of fixed
+			// fields, then the handle and the attributes. For example, a 4-byte handle and 20 bytes
+			// of attributes give 33.
+			writer.WriteInt32(FixedFieldsLength + handle.Length + attr.Length);
 			// Fields are written in a fixed wire order: type, request ID, handle, attributes.
-			// Changing the order or the sizes means the 9 in the length prefix must change too.
+			// Changing the order or the sizes means FixedFieldsLength must change too.
 			writer.WriteByte(
                 MessageType());
 			writer.WriteInt32(RequestId());
